New-VDPortgroup restores exactly one backup file per call. A wildcard in -BackupPath is taken as a literal file name, so rebuilding a switch from a folder of port group backups needs a hand-written loop. Let the file name part of -BackupPath hold wildcards and restore one port group for every matching file, each with its own confirmation. One failing file must not stop the others, and a warning should name it. Report an error if nothing matches, or if -Name is given and several files match. A path to an existing file must keep working, even with brackets in its name.

The restore branch is built around a single string. DoWork calls GetBackupPath once, asks ShouldProcess once with one target, and makes one call to NewVDPortgroupFromBackup. Nothing looks at whether the path contains a wildcard, so an asterisk travels through the prompt and into the service as if it were part of a file name. An administrator who exports every port group of a switch and later wants them back has to enumerate the files and invoke the cmdlet for each.

Take C:\work as the current location, holding a.zip, b.zip and notes.txt, and a BackupPath of *.zip. The present lines produce the string C:\work\*.zip, show that as the target and pass it to the service in one call, which probably fails because no such file exists. What I want is two targets, C:\work\a.zip and C:\work\b.zip, two service calls and two tasks, with notes.txt left alone.

The return type already helps. DoWork returns a list of tasks, so a restore of several files can add one task per file without a change to the signature. With RunAsync that means several tasks come back, and otherwise several port groups are written. I expect the base cmdlet to wait on every entry in the list, since a list is what it asks for, but that is worth confirming when this is exercised against a real switch.

I considered making BackupPath an array of strings. PowerShell would convert a single value, but any compiled code that sets the property would break, and an array alone still leaves the folder case to the caller. Keeping the property a string and giving wildcards a meaning covers the folder case and leaves the public shape as it is. GetBackupPath is protected, so a derived cmdlet may call it. It keeps its signature and result, and the expansion goes in a separate private method on top of it.

For the expansion I prefer listing the directory and testing each file name with WildcardPattern over handing the pattern to Directory.GetFiles. The latter understands only the asterisk and question mark, while PowerShell users also expect bracket sets such as pg[12].zip. The session's own path resolver would give full globbing, but it resolves some paths through whichever provider is current, and I do not want an absolute network path to behave differently depending on the current location.

Brackets are the compatibility trap. A file really named pg[1].zip can be restored today, because the string goes through untouched. Read as a pattern, the same text would match pg1.zip instead. So the literal reading wins: if the complete path names an existing file, it is used as it stands. Only when there is no such file and the file name contains wildcard characters does matching begin. With pg[1].zip present, the single target is still C:\work\pg[1].zip before and after.

A path without wildcard characters is also passed on without checking that it exists. A missing pg.zip therefore still reaches the service and gets whatever error the service gives now. Only the file name part is treated as a pattern. A wildcard in a directory together with one in the file name ends up at a directory that does not exist, and I treat that the same as finding nothing.

Finding nothing has to be an error. An empty loop would return an empty list and look like success, which is a poor outcome for a restore. The exception is thrown outside the try block, next to the existing throw for a path that cannot be resolved, so a bad pattern stops the cmdlet before any prompt.

Name needs a rule as well. With one matching file, Name applies just as it does for an exact path, and it remains the prompt target. With two or more, every restored port group would be given the same name on the same switch. Letting the first succeed and the rest collide would leave the switch half restored, so I reject that combination once the files are known and before the first ShouldProcess. For the folder above, *.zip with Name set to Prod creates nothing, whereas a*.zip with Prod restores a.zip under that name.

Confirmation moves inside the loop. Under WhatIf the user sees each file that would be restored, and refusing one file skips only that one. The other two modes keep a single prompt with the same target as today: the given Name, or the reference's name when a copy is made without one.

Error handling has to shift with it. At present one try surrounds the whole switch, which is adequate when there is only one call. For several files the catch must cover each call separately, or the first failure would abandon the remainder. I move the try and its two catch clauses into a helper that takes a delegate and says whether the task was started. All three modes use it, so a copy or a creation from settings reports errors exactly as before, and the conversion of ReferencePortgroup still happens inside the protected region because it is evaluated in the delegate.

An error from the service may not say which backup it concerns, and in a batch that matters. When several files match and one cannot be started, I write a warning with its path after the error is reported. For a single file the user already knows which one it is, so no warning appears there. This covers failures while starting a restore; one that fails later, inside its task, is for whoever waits on the task.

The matching files are sorted by path without regard to case, so prompts and tasks come in a predictable order rather than whatever the file system returns. The message texts live as constants in the class, because the localized resources are a separate file and this change is meant to stand on its own. They can move there later without altering behaviour.

Tests should pin the *.zip case with two tasks in order and notes.txt ignored, the bracketed file that exists, a pattern that matches nothing, and Name with one match and with two. Another should make the service throw for the first of two files and check that the second is still started and that the warning carries the first path. A WhatIf run should show one target per file and call the service not at all, and one plain creation and one copy should confirm that their single prompt and arguments are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Creates a distributed port group on one distributed switch in one of three ways, chosen by
  * parameter set: from explicit settings, as a copy of a reference port group, or from a backup
+ * file. A backup path with a wildcard in its file name creates one port group for each matching
  * file. GetMoListFromCmdletParameter hands the switch to the base cmdlet as the only managed
  * object, which is why DoWork can read it as moList[0]. TryValidateParameterList_OnBeginProcessing
- * checks the parameters first. DoWork then resolves any backup path, asks ShouldProcess and calls
- * the port group service, which returns one task. Errors raised inside DoWork are reported rather
- * than thrown, so the returned task list may be empty.
+ * checks the parameters first. DoWork then resolves any backup path, and for each port group asks
+ * ShouldProcess and calls the port group service, which returns one task. Errors raised by these
+ * calls are reported rather than thrown, so the returned task list may be empty. A backup path
+ * that cannot be used is thrown before anything is created.
  */
 using System.Globalization;
 using System.Management.Automation;
@@ -36,6 +38,11 @@
       private const string CLONE_PARAMETER_SET = "ReferencePortgroup";
       // Used only when NumPorts is not bound. A bound value, even 0, is passed through unchanged.
       private const int DefaultNumberOfPorts = 128;
+      // Texts for a restore with a wildcard. {0} is the resolved backup path.
+      private const string NoMatchingBackupMessage = "No backup file matches the path '{0}'.";
+      private const string NameForSeveralBackupsMessage =
+         "The Name parameter cannot be used because more than one backup file matches the path '{0}'.";
+      private const string BackupNotRestoredMessage = "The restore from the backup file '{0}' could not be started.";
 
       #region Constructors
 
@@ -59,7 +66,8 @@
       public VDSwitch VDSwitch { get; set; }
 
       // Optional outside the Default set. DoWork then passes a null or empty Name on to the
-      // service.
+      // service. It is rejected when BackupPath matches several files, because all the restored
+      // port groups would get the same name.
       [Parameter(ParameterSetName = "Default", Mandatory = true)]
       [Parameter(ParameterSetName = "ReferencePortgroup", Mandatory = false)]
       [Parameter(ParameterSetName = "FromBackup", Mandatory = false)]
@@ -85,7 +93,9 @@
       [Parameter(ParameterSetName = "Default")]
       public DistributedPortGroupPortBinding PortBinding { get; set; }
 
-      // May be relative. GetBackupPath resolves it against the current file system location.
+      // May be relative. GetBackupPath resolves it against the current file system location. The
+      // file name may contain wildcards, and then every matching file is restored. A path that
+      // names an existing file is always taken literally, so "pg[1].zip" still finds that file.
       [Parameter(ParameterSetName = "FromBackup", Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public string BackupPath { get; set; }
@@ -104,6 +114,7 @@
       [ObnArgumentTransformation(new[] { typeof(VDPortgroup) })]
       public VDPortgroup ReferencePortgroup { get; set; }
 
+      // A BackupPath that matches several files gives one task for each of them.
       [Parameter]
       public SwitchParameter RunAsync {
          get; set;
@@ -143,48 +154,74 @@
 
       /// <summary>
       /// Creates the port group on VDSwitch the way the parameter set asks for: from the given
-      /// settings, as a copy of ReferencePortgroup, or from the backup file. The task is
-      /// returned, so -RunAsync hands it back and otherwise its result, the new port group, is
+      /// settings, as a copy of ReferencePortgroup, or from the backup file. When BackupPath
+      /// matches several files, one port group is created from each. The tasks are returned, so
+      /// -RunAsync hands them back and otherwise their results, the new port groups, are
       /// written.
       /// </summary>
       protected override System.Collections.Generic.List<TaskInterop> DoWork(VDClient client, System.Collections.Generic.List<VIObjectCoreInterop> moList) {
          var tasks = new System.Collections.Generic.List<TaskInterop>();
          var vdSwitch = (VDSwitchInterop)moList[0];
 
-         // The backup path is resolved before the prompt, so a bad path stops the cmdlet.
-         string backupPath = ParameterSetName == FROM_BACKUP_PARAMETER_SET ? GetBackupPath() : null;
-
-         // Without a Name the copy keeps the name of the reference, and the restored port group
-         // the name in the backup.
-         string target = Name;
-         if (string.IsNullOrEmpty(target)) {
-            target = ParameterSetName == CLONE_PARAMETER_SET ? ReferencePortgroup.Name : backupPath;
-         }
-         // When ShouldProcess declines, as under -WhatIf or a refused confirmation, an empty list
-         // is returned and nothing is created.
-         if (!ShouldProcess(target)) {
-            return tasks;
-         }
-
-         // A failure is reported and the empty list is still returned, so processing continues
-         // with the next input.
-         try {
-            switch (ParameterSetName) {
-               case CLONE_PARAMETER_SET:
-                  tasks.Add(client.VDPortgroupService.NewVDPortgroup(vdSwitch,
+         // When ShouldProcess declines, as under -WhatIf or a refused confirmation, no task is
+         // added and nothing is created.
+         switch (ParameterSetName) {
+            case CLONE_PARAMETER_SET:
+               // Without a Name the copy keeps the name of the reference.
+               if (ShouldProcess(string.IsNullOrEmpty(Name) ? ReferencePortgroup.Name : Name)) {
+                  TryStartTask(client, tasks, () => client.VDPortgroupService.NewVDPortgroup(vdSwitch,
                      MoHelper.ConvertToVersion<VDPortgroupInterop>(ReferencePortgroup), Name));
-                  break;
-               case FROM_BACKUP_PARAMETER_SET:
-                  tasks.Add(client.VDPortgroupService.NewVDPortgroupFromBackup(vdSwitch, backupPath, Name, KeepIdentifiers));
-                  break;
-               default:
+               }
+               break;
+            case FROM_BACKUP_PARAMETER_SET:
+               RestoreFromBackup(client, vdSwitch, tasks);
+               break;
+            default:
+               if (ShouldProcess(Name)) {
                   // As in validation, BoundParameters tells a VLAN ID of 0 from no VLAN ID.
-                  tasks.Add(client.VDPortgroupService.NewVDPortgroup(vdSwitch, Name, Notes,
+                  TryStartTask(client, tasks, () => client.VDPortgroupService.NewVDPortgroup(vdSwitch, Name, Notes,
                      MyInvocation.BoundParameters.ContainsKey("NumPorts") ? NumPorts : DefaultNumberOfPorts,
                      MyInvocation.BoundParameters.ContainsKey("VlanId") ? VlanId : (int?)null,
                      VlanTrunkRange, PortBinding));
-                  break;
-            }
+               }
+               break;
+         }
+         return tasks;
+      }
+
+      // Starts one restore for each file that BackupPath stands for. Each file has its own prompt
+      // and its own error handling, so a refused or failed file does not hold back the others.
+      private void RestoreFromBackup(VDClient client, VDSwitchInterop vdSwitch, System.Collections.Generic.List<TaskInterop> tasks) {
+         // The files are resolved before the first prompt, so a bad path stops the cmdlet.
+         System.Collections.Generic.List<string> backupFiles = GetBackupFiles();
+         bool hasSeveralFiles = backupFiles.Count > 1;
+
+         if (hasSeveralFiles && !string.IsNullOrEmpty(Name)) {
+            throw CreateBackupPathException("Vds_NewVDPortgroup_RestoreFromBackup_NameForSeveralBackups",
+               NameForSeveralBackupsMessage);
+         }
+
+         foreach (string backupFile in backupFiles) {
+            // Without a Name the restored port group keeps the name in the backup.
+            if (!ShouldProcess(string.IsNullOrEmpty(Name) ? backupFile : Name)) {
+               continue;
+            }
+
+            bool started = TryStartTask(client, tasks, () => client.VDPortgroupService.NewVDPortgroupFromBackup(
+               vdSwitch, backupFile, Name, KeepIdentifiers));
+            // The reported error need not name the file, which matters only among several.
+            if (!started && hasSeveralFiles) {
+               WriteWarning(string.Format(CultureInfo.CurrentCulture, BackupNotRestoredMessage, backupFile));
+            }
+         }
+      }
+
+      // Adds the started task to the list and returns true. A failure is reported and gives
+      // false, so processing continues with the next file or input.
+      private bool TryStartTask(VDClient client, System.Collections.Generic.List<TaskInterop> tasks, System.Func<TaskInterop> startTask) {
+         try {
+            tasks.Add(startTask());
+            return true;
          } catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException exception) {
             // Errors from the VI layer go to the shared error service and are not rethrown.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(exception);
@@ -193,7 +230,7 @@
             // connection id.
             _messageHelper.WriteNonTerminatingError(exception, client.VIClient.ConnectionId);
          }
-         return tasks;
+         return false;
       }
 
       #region Cmdlet validation methods
@@ -236,7 +273,7 @@
       #endregion
 
       // A rooted path is returned unchanged. For example, "pg.zip" with the current location
-      // C:\work becomes C:\work\pg.zip.
+      // C:\work becomes C:\work\pg.zip. Wildcards are left in place for GetBackupFiles to expand.
       protected string GetBackupPath() {
          string path = BackupPath;
 
@@ -252,5 +289,45 @@
          }
          return path;
       }
+
+      // Lists the files that BackupPath stands for, sorted by path. The list is never empty. For
+      // example, "*.zip" in C:\work gives C:\work\a.zip and C:\work\b.zip.
+      private System.Collections.Generic.List<string> GetBackupFiles() {
+         var files = new System.Collections.Generic.List<string>();
+         string path = GetBackupPath();
+         string fileName = Path.GetFileName(path);
+
+         // A path without wildcards is not checked here. The service reports a missing file.
+         if (!WildcardPattern.ContainsWildcardCharacters(fileName) || File.Exists(path)) {
+            files.Add(path);
+            return files;
+         }
+
+         // Only the file name is a pattern. The directory is taken literally.
+         string directory = Path.GetDirectoryName(path);
+         if (Directory.Exists(directory)) {
+            var pattern = new WildcardPattern(fileName, WildcardOptions.IgnoreCase);
+            foreach (string file in Directory.GetFiles(directory)) {
+               if (pattern.IsMatch(Path.GetFileName(file))) {
+                  files.Add(file);
+               }
+            }
+            files.Sort(System.StringComparer.OrdinalIgnoreCase);
+         }
+
+         if (files.Count == 0) {
+            throw CreateBackupPathException("Vds_NewVDPortgroup_GetBackupFiles_NoMatchingBackup", NoMatchingBackupMessage);
+         }
+         return files;
+      }
+
+      // The message format receives the resolved backup path.
+      private System.Exception CreateBackupPathException(string errorId, string messageFormat) {
+         return new EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException(
+            errorId,
+            EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+            string.Format(CultureInfo.CurrentCulture, messageFormat, GetBackupPath()),
+            EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Terminating, null);
+      }
    }
 }
